Calling Draw again on a label that is already in the current drawing adds a second copy instead of replacing it. After the text or height is edited and the label redrawn, the old mtext, and its leader if it has an arrow, stay visible under the new one. Redrawing should replace the label's existing entities, so only the current text remains in the drawing and in exports.

Draw always creates fresh entities. With an arrow it builds a new vdLeader and a new vdMText and adds both to doc.ActiveLayOut.Entities. Without one it asks CL_aldenorVDRAW.CreateMText for a new text. In both cases it then overwrites m_Handle with the new handle. Nothing looks at what the old handle pointed to. After a reload this does no harm, because m_Handle is NonSerialized and starts as null. The problem is a label created in the running session, whose constructor received the handle of a text that is already in the document, or a label that has already been drawn once. Callers set Text and TextHeight on an existing element, probably to redraw it afterwards. So the redraw is exactly the case that doubles the label.

Take a label with an arrow and the text "Schacht 1" that is already drawn. When its text is set to "Schacht neu" and Draw runs, the present code leaves two leaders and two mtexts, "Schacht 1" and "Schacht neu", at the same point. Only the second one is reachable through m_Handle afterwards, so the first can never be cleaned up from this class. With the fix, the old mtext and its leader are marked deleted before the new ones are added. One leader and one "Schacht neu" text remain. A label built with a null handle, as in the PDF export test, behaves exactly as before, because there is nothing to remove.

One alternative is to update the found mtext in place by setting TextString and Height. That does not cover a changed insertion point through ChangeInsertionPoint, since the leader's vertices would not follow. It also does not cover a switch between the arrow and no-arrow layouts. Removing the old entities and redrawing keeps Draw as the single place where the label's geometry is decided. The removal goes into a small private helper. It resolves m_Handle with the same FindFromHandle call the constructor uses and acts only if the result is a vdMText, so a stale handle or one of another type is ignored. It then walks the active layout's entities, flags every vdLeader whose LeaderMText is that text as Deleted, and flags the text itself. Marking entities Deleted rather than removing them from the collection is safe while enumerating. It also fits how VectorDraw treats deleted figures.

The call sits after the early return for a missing insertion point. A label without a position therefore keeps its old entities and old handle, as the existing comment there says. Both branches still assign m_Handle afterwards, so the stored handle ends up pointing at the new text as before. A label drawn without an arrow has no leader to find, so only its text is flagged.

A test should draw an element with an arrow, change Text, and draw it again. It should then check that exactly one non-deleted vdMText with the new text and exactly one non-deleted vdLeader remain. A second case should confirm that an element built with a null handle still draws once without touching other entities.

@@ -81,6 +81,8 @@
                 return;
             }
             vdDocument doc = Maincontroller.Daten.vdDocument;
+            // A label that is already in this document is replaced, not drawn a second time.
+            AlteBeschriftungEntfernen(doc);
             gPoint Textpunkt = new gPoint(m_Textposition[0], m_Textposition[1], m_Textposition[2]);
             // A leader is drawn only when the settings ask for an arrow and a tip was stored;
             // otherwise only the text is placed.
@@ -131,6 +133,27 @@
         }
 
         /// <summary>
+        /// Marks the mtext behind the stored handle as deleted, together with every leader that
+        /// carries it, so a repeated Draw replaces the label instead of adding a second one.
+        /// A handle that resolves to nothing or to another type is left alone.
+        /// </summary>
+        private void AlteBeschriftungEntfernen(vdDocument doc)
+        {
+            if (m_Handle == null || !(doc.FindFromHandle(m_Handle, typeof(vdObject)) is vdMText AlterText))
+            {
+                return;
+            }
+            foreach (vdFigure Figur in doc.ActiveLayOut.Entities)
+            {
+                if (Figur is vdLeader Leader && Leader.LeaderMText == AlterText)
+                {
+                    Leader.Deleted = true;
+                }
+            }
+            AlterText.Deleted = true;
+        }
+
+        /// <summary>
         /// Converts a point to a three-element array and passes null through unchanged.
         /// </summary>
         private static double[] Koordinaten(gPoint Punkt)
